The settings loader always reads radio.ini from the program's folder. Tests and multi-crane installs cannot point it at another settings file without copying files around. Callers should be able to name a different file, while plain construction keeps reading radio.ini as today.

Today the path is fixed when the object is created: the `strIniFile` field initializer combines `AppDomain.CurrentDomain.BaseDirectory` with "radio.ini", and nothing can change it afterwards. `Req_InitInfo` only uses that field, both for the `File.Exists` check and in every log line. The only way to test the parser against a different configuration is to overwrite radio.ini next to the executable. A second crane's settings cannot live beside the first either. The `strServerIP` argument looks like it might choose the source, but it only names the source in the log, so it is not the right lever.

I want a constructor that takes the file. The parameterless constructor chains to it with the default name, so `new InitInfo()` (used by the HMI screen and the existing settings tests) behaves exactly as before. A settable public field would also work, but then the path could change between reads and drift from what was logged. Taking it once at construction keeps one object tied to one file. I resolve the name with `Path.Combine` against the program's folder. A bare or relative name then lands beside the executable, as radio.ini does now. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path is used as given.

Edge cases: a null, empty or all-blank name falls back to radio.ini instead of pointing at the folder itself. The name is trimmed before combining. Characters that are illegal in a path make `Path.Combine` throw from the constructor, as the field initializer would have. The `Req_InitInfo` contract is unchanged: a missing file still logs and returns false. Some comments say the file is always radio.ini beside the executable: the header, the class summary and the `Req_InitInfo` summary. They need to mention the alternative.

For example, `new InitInfo()` reads BaseDirectory plus "radio.ini", now and before. `new InitInfo("crane07.ini")` reads BaseDirectory plus "crane07.ini", and `new InitInfo(@"D:\cfg\radio.ini")` reads D:\cfg\radio.ini. A test should write a temporary file with a distinct CR_NAME, load it through the new constructor and check the value. It should also check that a non-existent name makes `Req_InitInfo` return false.

@@ -1,6 +1,7 @@
 /*
- * Loads crane, network and interlock-zone settings from a KEY=VALUE file beside the executable
- * into public fields. Req_InitInfo parses every line into a dictionary keyed "SECTION/KEY", then
+ * Loads crane, network and interlock-zone settings from a KEY=VALUE file (radio.ini beside the
+ * executable unless the constructor names another file) into public fields. Req_InitInfo parses
+ * every line into a dictionary keyed "SECTION/KEY", then
  * copies each expected key into its field through GetValue, which throws when a key is absent. The
  * catch turns that, a bad ILNum or any read error into a logged false return. Interlock arrays are
  * filled locally and swapped in only after every zone is read. Until a successful call, the string
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 초기정보(radio.ini): the crane, link and interlock-zone settings read at start-up from
-    /// radio.ini in the program's folder ([section] and KEY=VALUE lines).
+    /// radio.ini in the program's folder, or from the file given to the constructor ([section]
+    /// and KEY=VALUE lines).
     /// </summary>
     public class InitInfo
     {
@@ -25,9 +27,31 @@
         private const string TASK = "InitInfo";
 
         /// <summary>
-        /// radio.ini 경로 (실행파일 폴더)
-        /// </summary>
-        private string strIniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "radio.ini");
+        /// 기본 파일명 (실행파일 폴더)
+        /// </summary>
+        private const string DEFAULT_INI = "radio.ini";
+
+        /// <summary>
+        /// 읽을 ini 경로; 상대 경로는 실행파일 폴더 기준
+        /// </summary>
+        private string strIniFile;
+
+        /// <summary>
+        /// Reads radio.ini from the program's folder.
+        /// </summary>
+        public InitInfo() : this(DEFAULT_INI)
+        {
+        }
+
+        /// <summary>
+        /// Reads the named file instead; a relative name is taken from the program's folder, an
+        /// absolute path is used as given, and a blank name falls back to radio.ini.
+        /// </summary>
+        public InitInfo(string strFile)
+        {
+            if (strFile == null || strFile.Trim().Length == 0) strFile = DEFAULT_INI;
+            strIniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile.Trim());
+        }
 
         // 크레인 정보 [CRANE]
         public string CR_NAME;
@@ -92,7 +116,7 @@
         LogManage log = new LogManage();
 
         /// <summary>
-        /// Reads radio.ini into the fields. Returns false, and logs why, when the file is missing
+        /// Reads the settings file into the fields. Returns false, and logs why, when the file is missing
         /// or a key is absent; strServerIP only names the source in the log and is not contacted.
         /// </summary>
         public bool Req_InitInfo(string strServerIP)
